Hosting a match always raises the Steam lobby to 64 members, so a host who wants only a handful of spectators, or none beyond the usual lobby size, has no say. Give hosts a persistent setting for the number of spectator places, from 0 to 60, with 60 as the default so nothing changes for anyone who leaves it alone. It should be there to edit before the first match, and an edit should count for the next hosted lobby without restarting the game. It sizes the lobby as a whole, never shrinks one that is already larger, and the admission log should show the chosen number.

The lobby size for a hosted match is settled in PrepareHost. The first time it sees a lobby it remembers the lobby's id and its MaxMembers, and then it raises MaxMembers to 64 whenever the current value is below that. The 64 is a literal in the condition and in the assignment, and it matches MaxSpectators plus NativePlayerSlots only because the comment on the constant says so. Nothing a host can do changes the outcome, short of building the mod again.

That is a real limitation, because hosts differ. Someone streaming to a community may want all 60 places, while someone playing with friends may want two or three onlookers. The lobby limit is where this code makes room for spectators, so it is the natural thing to put under the host's control.

Two values show the difference. Take a lobby created with a limit of 4. Today it goes to 64, always. With the setting at 10 the target becomes 4 + 10, so it goes to 14. With the setting at its default of 60 the target is 4 + 60, which is the same 64 as now. With the setting at 0 the target is 4, the comparison 4 < 4 is false, and the lobby is left as it was created.

I keep the comparison as one that only raises. A lobby that already has 20 places, with the setting at 10, stays at 20, because 20 < 14 is false. Lowering it would take away room that something else gave the lobby on purpose, and this code has only ever made room. Restoring also stays simple, since the remembered value is still the one to go back to.

MaxSpectators stays a constant with its present value and becomes the ceiling and the default of the setting. It is internal, so other code probably compares against it, and turning it into a variable number could change decisions I have no wish to touch. Allowing more than 60 would also mean a larger lobby than the code has ever asked for, so the accepted range is 0 to MaxSpectators, and BepInEx's own range type brings a stray number back inside it.

For storage I use a BepInEx ConfigFile, since the mod already lives in that framework and hosts know its config folder. Hanging the entry on the plugin's main configuration would be neater in one respect, but I would have to assume how the plugin exposes it. A small file of its own, LCF.Spectators.cfg, needs no such assumption and leaves existing settings files alone. The cost is one more file in the folder, which seems fair for a setting with a description beside it.

Timing matters in two ways. If the file were created only when a match starts, the host would have to run one match at 64 before there was anything to edit. Harmony calls a static Prepare method on a patch class before it applies the patch, so binding the setting there puts the file in place as soon as the StartHost patch is installed. Harmony may call Prepare more than once, so the binding returns at once when the entry already exists.

The other half of timing is picking up an edit made while the game is running. BepInEx reads a config file when it is constructed and not again by itself, so I reload it when a new lobby is being prepared. I do this inside the branch that records a newly seen lobby. A repeat call for the same lobby then keeps both the original limit and the number of places it was given, which avoids a lobby that was sized with one number and is described with another.

Reading a file can fail, and this runs in a prefix on StartHost, where an exception would get in the way of hosting altogether. If the setting cannot be bound, the code says so in the log and falls back to MaxSpectators, which is today's behaviour. If the reload fails, for instance because the file was deleted in the meantime, it keeps the last value it had. A host should never lose a match over an optional preference.

The admission line prints the spectator count against MaxSpectators, so with 10 places it would still read out of 60 beside a lobbyCapacity of 14. It has to use the number the lobby was prepared with. That number goes back to 60 in Restore along with the other saved state, so a later hosted match that has no Steam lobby, and for which the setting therefore means nothing, does not report a leftover from the previous one. The format of the line itself stays as it is.

One limit of this approach should be plain to the host. Steam counts members without knowing who plays and who watches, so a lobby of 14 with only two players in it has room for twelve spectators. Refusing the eleventh at connection approval would be stricter, but it depends on when SpecClients gains an entry relative to that approval, which still has to be checked, and it would bring in a new refusal for clients. I leave that alone and word the setting's description so that it speaks of the lobby as a whole.

A test should pin down the default first: a lobby of 4 becomes 64 and returns to 4 on disconnect. Then 10 gives 14, 0 leaves 4, and a lobby of 20 with 10 places stays at 20. It should also change the file between two lobbies and see the second one use the new number, call the preparation twice for one lobby with an edit in between and see no change, and delete the file after binding to confirm that hosting carries on with the last value.

@@ -1,6 +1,7 @@
 /*
  * Makes room for up to 60 spectators in a hosted match alongside the 4 native player slots. Before
- * the host starts, the Steam lobby member limit is raised to 64, and the earlier limit is kept in
+ * the host starts, the Steam lobby member limit is raised to 4 plus the number of spectator places
+ * set in LCF.Spectators.cfg (60 unless the host changes it), and the earlier limit is kept in
  * two static fields that a disconnect prefix uses to put it back. On the server, clients that
  * SpectateJoin marks as spectators are kept out of StartOfRound's player-slot handling. The
  * outcome of each spectator approval is written to the log.
@@ -27,7 +28,8 @@
     internal static class SpectatorCapacity
     {
         /// <summary>
-        /// 60 spectators plus the 4 native slots gives the limit of 64 that PrepareHost sets.
+        /// The most spectator places a host can choose, and the default. With the 4 native slots
+        /// it gives a lobby limit of 64.
         /// </summary>
         internal const int MaxSpectators = 60;
         private const int NativePlayerSlots = 4;
@@ -37,6 +39,52 @@
         /// </summary>
         private static ulong _lobby;
         private static int _previous;
+        /// <summary>
+        /// The host's setting for spectator places, kept in its own file in the BepInEx config
+        /// folder, and the number of places the current lobby was prepared with.
+        /// </summary>
+        private static ConfigFile _config;
+        private static ConfigEntry<int> _placesSetting;
+        private static int _places = MaxSpectators;
+
+        // Create the setting, and its file when there is none yet. Repeat calls do nothing once
+        // the setting exists.
+        internal static void BindSetting()
+        {
+            if (_placesSetting != null) return;
+            try
+            {
+                _config = new ConfigFile(System.IO.Path.Combine(BepInEx.Paths.ConfigPath, "LCF.Spectators.cfg"), true);
+                _placesSetting = _config.Bind(
+                    "Spectators", "Places", MaxSpectators,
+                    new ConfigDescription(
+                        "Places added to a hosted lobby for spectators, on top of the 4 player slots. " +
+                        "The lobby limit counts players and spectators together. " +
+                        "A change applies to the next lobby you host.",
+                        new AcceptableValueRange<int>(0, MaxSpectators)));
+            }
+            catch (Exception e)
+            {
+                Plugin.Log.LogInfo("LCF spectator setting unavailable, using " + MaxSpectators + " places: " + e.Message);
+            }
+        }
+
+        // Read the setting again from its file, so an edit made while the game runs is picked up.
+        private static int ReadPlaces()
+        {
+            BindSetting();
+            if (_placesSetting == null) return MaxSpectators;
+            try
+            {
+                _config.Reload();
+            }
+            catch (Exception e)
+            {
+                // Hosting must go on without the file, so the last known value is kept.
+                Plugin.Log.LogInfo("LCF spectator setting not reloaded, keeping " + _placesSetting.Value + " places: " + e.Message);
+            }
+            return _placesSetting.Value;
+        }
 
         // Raise the hosted lobby's member limit so spectators fit, remembering
         // the original limit so it can be restored on disconnect.
@@ -46,10 +94,13 @@
             var gm = GameNetworkManager.Instance;
             if (gm == null || !gm.currentLobby.HasValue) return;
             var lobby = gm.currentLobby.Value;
-            // The original limit is captured only the first time a lobby is seen, so a repeat call
-            // for the same lobby does not overwrite it with 64.
-            if (_lobby != lobby.Id) { _lobby = lobby.Id; _previous = lobby.MaxMembers; }
-            if (lobby.MaxMembers < 64) lobby.MaxMembers = 64;
+            // The original limit and the host's setting are read only the first time a lobby is
+            // seen, so a repeat call for the same lobby does not overwrite the original limit with
+            // the raised one, and the lobby keeps the places it was given.
+            if (_lobby != lobby.Id) { _lobby = lobby.Id; _previous = lobby.MaxMembers; _places = ReadPlaces(); }
+            // The limit is only ever raised; a lobby that is already larger is left as it is.
+            int limit = NativePlayerSlots + _places;
+            if (lobby.MaxMembers < limit) lobby.MaxMembers = limit;
         }
 
         internal static void Restore()
@@ -63,6 +114,8 @@
                 if (lobby.Id == _lobby && _previous > 0) lobby.MaxMembers = _previous;
             }
             _lobby = 0; _previous = 0;
+            // The setting only applies to a prepared lobby, so the default stands until the next one.
+            _places = MaxSpectators;
         }
 
         // On the server, spectator clients never take one of the native
@@ -94,7 +147,7 @@
                     "LCF spectate admission: approved={0}, players={1}/{2}, spectators={3}/{4}, " +
                     "connectionsBeforeApproval={5}, transportConnections={6}, lobbyCapacity={7}, reason={8}",
                     response.Approved, gm?.connectedPlayers, NativePlayerSlots,
-                    SpectateJoin.SpecClients.Count, MaxSpectators,
+                    SpectateJoin.SpecClients.Count, _places,
                     net?.ConnectedClients.Count, clients?.Count, gm != null && gm.currentLobby.HasValue ? gm.currentLobby.Value.MaxMembers : 0, reason));
             }
             catch
@@ -107,6 +160,16 @@
     internal static class SpectatorCapacityHostPatch
     {
         /// <summary>
+        /// Harmony calls this before it applies the patch, so the setting's file is there to edit
+        /// before the first match is hosted.
+        /// </summary>
+        private static bool Prepare()
+        {
+            SpectatorCapacity.BindSetting();
+            return true;
+        }
+
+        /// <summary>
         /// Runs before the host starts, so the lobby limit is raised first.
         /// </summary>
         private static void Prefix()
